The task always processes one month only: the rows whose year and month match the parent's v_data. Costs left over from earlier months of that year are never picked up unless someone changes the date and runs the task again for each month. A caller should be able to start the task with a first month and have every month from that one up to the month of v_data handled in a single run. A first month below 1 or later than the month of v_data should be refused. Starting without a first month must keep working exactly as it does today.

The set of rows this control walks is decided in InitDatabase. The filter given to SetWhereFilter asks for Rok equal to RokMin and Miesiac equal to MiesiacMin, and both values come from parent.v_data. Nothing a caller passes can influence that, because Run takes no arguments. One start therefore means one month.

That is awkward for a task whose purpose is to go over records and act on them. If a row from January still needs attention and v_data lies in March, the January row is simply outside the query. The only way to reach it is to move v_data back and start again, once per month, and v_data belongs to the parent, so moving it probably affects other things there too.

The present lines are already halfway to a range. Four parameters are bound, RokMin, RokMax, MiesiacMin and MiesiacMax, and each pair receives the same value. The comment above the bindings says outright that the filter uses only the Min names. So the upper month bound is prepared and handed over on every query without any effect. Letting the filter use it, and letting the lower bound differ from it, is the smallest step that gives a real range.

I keep the month of v_data as the upper end and make only the lower end selectable. Leftovers lie before the closing date, not after it, and v_data stays the one source for the year and the last month. Passing both ends would let a caller ask for months later than the date the parent is working with, which nothing in these lines suggests is wanted. A range across years is also out of scope: the Rok condition stays an equality, and RokMax remains bound but unused, which the revised comment says plainly.

For the filter I use one condition with two comparisons, Miesiac at or above MiesiacMin and at or below MiesiacMax. The alternative is to choose between two filter strings depending on how the task was started. One string is better here, because when both bounds hold the same month the two comparisons together accept exactly the rows that the equality accepts. The ordinary start then goes through the same text as the ranged one, and there is no second variant to keep in step.

The chosen month has to live somewhere between the start and the query, since the query runs later, through the form-init method that Run wires up. I hold it in a private int field, startMonth, where 0 means that no first month was given. A small method, GetFirstMonth, turns that into the lower bound: the stored month if there is one, otherwise the month of v_data. Because InitDatabase asks for the bound each time it is called, running the query again within the same run keeps the same range.

On the calling side the parameterless Run stays, with its name and signature unchanged, and an overload takes the first month. Both only settle startMonth and then call a shared private StartTask, which holds the wiring that is in Run now, in the same order. Run without arguments writes 0 explicitly instead of relying on the field's initial value. Instances are shared through Provide, so a control that was once started with a range could be started again plainly, and it must not inherit the old lower bound. I prefer this to an optional parameter on the existing method, since that would change a virtual signature that other code may be compiled against.

Take v_data on 15 March 2024 as an example. Under the present lines MiesiacMin and MiesiacMax are both bound to 3, the filter reads Miesiac = 3, and a row for 2024 with Miesiac 1 is left out. With the new lines a plain Run still binds 3 and 3, so the same January row is still left out and a March row is still included. Run(1) binds 1 and 3, so rows for months 1, 2 and 3 of 2024 all come in, while a row with Miesiac 4, or one from 2023, does not.

The overload checks its argument before it touches any state. With the same March date, Run(0) and Run(4) throw ArgumentOutOfRangeException, while Run(3) is accepted and gives the same bounds as a plain start. I prefer refusing to clamping. A first month after the last one would produce an empty query and look as if there were nothing to do, and 0 is the field's own marker for no first month, so letting it through would quietly turn a mistaken argument into the single-month run.

Widening the range widens everything done per row. As the header comment says, the report may be launched for each row, and the current mode decides whether a row is inserted, updated or deleted. That is what a caller asks for by giving a first month, but it is also the reason the default must not move. Two things still have to be checked elsewhere: that the report makes clear which month a row belongs to, and that Miesiac is stored as a number, as it probably is, so that the comparisons order 9 before 10.

Some comments become false and need mending with the code. The header states that Miesiac equals the month of v_data, which then holds only for a start without a first month. The comment over the bindings claims that each pair gets the same value and that only the Min names are used, and neither part survives. The summary that describes the wiring stays accurate, because it now sits on StartTask, which does precisely that work.

A test should pin down the bounds rather than the screen. With v_data in March, a plain start should yield only March rows, a start from 1 should yield January to March, and a start from 3 should match the plain one. A ranged start followed by a plain start on the same instance should return to March only, which guards the reset to 0. The arguments 0 and 4 should both be refused, with the executionControl field left as it was before the call.

@@ -1,7 +1,9 @@
 /*
- * Shows and processes, row by row, the records of tableAMRozKosz whose Rok and Miesiac equal the
- * year and month of the parent's v_data date, inside the KMPRuntime execution framework. Provide
- * hands out a shared instance, and Run configures an ExecutionControl whose form-init method,
+ * Shows and processes, row by row, the records of tableAMRozKosz whose Rok equals the year of the
+ * parent's v_data date and whose Miesiac equals its month, inside the KMPRuntime execution
+ * framework; when Run is given a first month, Miesiac goes from that month up to the month of
+ * v_data instead. Provide hands out a shared instance, and Run configures an ExecutionControl
+ * whose form-init method,
  * InitializeForm, queries the table and walks each row. For every row, RowInitialize may launch
  * the Link_Create_Raport_1 task, and the current mode decides whether the row is inserted, updated
  * or deleted. Keys flow through ProcessKeys. Field values move between tableAMRozKosz and four
@@ -42,6 +44,12 @@
 /// </summary>
 public KMPRuntime . Flow . ExecutionControl executionControl;
 /// <summary>
+/// First month to process, set by both Run overloads; 0 means that no first month was given and
+/// only the month of v_data is processed. GetFirstMonth turns it into the lower bound of the
+/// query.
+/// </summary>
+private int startMonth;
+/// <summary>
 /// Field registry that RegisterFields rebuilds; it wraps this control and has each table column
 /// registered in it.
 /// </summary>
@@ -241,26 +249,60 @@
 executionControl.RestoreCurrentMode();
 tableAMRozKosz.SetFields("Rok,Miesiac,KRST,NrInw,NrDowFK,AmPod,FKAmPod,AmNKUP,FKAmNKUP,SyZak,SyStan,NrKol");
 tableAMRozKosz.CreateTable();
-tableAMRozKosz.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin)");
+// With equal month bounds the two comparisons accept exactly one month, so a start without a first
+// month needs no filter of its own.
+tableAMRozKosz.SetWhereFilter("(Rok = @RokMin) AND (Miesiac >= @MiesiacMin) AND (Miesiac <= @MiesiacMax)");
 // A custom sort replaces the default ordering by key 1 only when IsCustomSort is set.
 tableAMRozKosz.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMRozKosz.GetKey(1, true));
 DataSourcetableAMRozKosz = tableAMRozKosz.GetSource();
-// Each pair gets the same value taken from v_data, so a date whose month is 3 binds both
-// MiesiacMin and MiesiacMax to the prepared 3; the filter itself uses only the Min names.
+// Both Rok values are the year of v_data, and the filter uses only RokMin. MiesiacMax is the month
+// of v_data, while MiesiacMin comes from GetFirstMonth: for a date whose month is 3, Run() binds
+// the months 3 and 3, and Run(1) binds 1 and 3.
 if (DataSourcetableAMRozKosz != null) {
 DataSourcetableAMRozKosz.AddQuery("RokMin", tableAMRozKosz.PrepareRok((decimal) parent.v_data.Year));
 DataSourcetableAMRozKosz.AddQuery("RokMax", tableAMRozKosz.PrepareRok((decimal) parent.v_data.Year));
-DataSourcetableAMRozKosz.AddQuery("MiesiacMin", tableAMRozKosz.PrepareMiesiac((decimal) KMPRuntime.Lang.Dates.Month(parent.v_data)));
+DataSourcetableAMRozKosz.AddQuery("MiesiacMin", tableAMRozKosz.PrepareMiesiac(GetFirstMonth()));
 DataSourcetableAMRozKosz.AddQuery("MiesiacMax", tableAMRozKosz.PrepareMiesiac((decimal) KMPRuntime.Lang.Dates.Month(parent.v_data)));
 DataSourcetableAMRozKosz.InitSource();
 }
+}
+/// <summary>
+/// Lower month bound of the query: the month given to Run, or the month of v_data when none was
+/// given.
+/// </summary>
+private decimal GetFirstMonth() {
+if (startMonth > 0) {
+return (decimal) startMonth;
+}
+return (decimal) KMPRuntime.Lang.Dates.Month(parent.v_data);
+}
+/// <summary>
+/// Starts the task for the month of v_data alone. startMonth is cleared here because the shared
+/// instance may have been started with a first month before.
+/// </summary>
+public virtual void Run() {
+startMonth = 0;
+StartTask();
+}
+/// <summary>
+/// Starts the task for every month from firstMonth up to the month of v_data, within the year of
+/// v_data. A first month below 1 or after the month of v_data is refused before anything is set,
+/// since it would otherwise look like a run that found no rows.
+/// </summary>
+public virtual void Run(int firstMonth) {
+decimal lastMonth = (decimal) KMPRuntime.Lang.Dates.Month(parent.v_data);
+if (firstMonth < 1 || firstMonth > lastMonth) {
+throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "The first month must lie between 1 and the month of v_data.");
+}
+startMonth = firstMonth;
+StartTask();
 }
 /// <summary>
 /// Only wires up the execution control and shows the control. Row processing starts in
 /// InitializeForm, which is passed as FormInitMethod, with PerformGUI as the flow callback and
 /// Terminate as the terminate method.
 /// </summary>
-public virtual void Run() {
+private void StartTask() {
 executionControl = new ExecutionControl('M', true, true, true, true);
 executionControl.Flow = new GUIFlowControl(PerformGUI);
 executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
